When the histogram helper is used before its data is ready, it fails with bare null-reference, index or empty-sequence errors that do not say what is missing. A failed GenerateHistogram can also leave an empty list of bin points behind. Calls that need statistics, bins, bin points or clip limits should throw InvalidOperationException naming the call and the missing piece. A null bin point given to GetLogPoint, or a null Value given to GetBinPointForValue, should be an ArgumentNullException. GenerateHistogram should reject a histogram without bins whether or not clipping is on, and keep the previous lists when it fails.

The helper keeps everything in static state, so every call depends on what some other code has set beforehand. When that setup is incomplete, the calls that need it simply run into the gap. ResetMaxCount dereferences Stats.EwHistogram directly, GetLogPoint reads Stats.Max, and IndexOf and the two curve builders call straight into the shared list. The result is a NullReferenceException that says nothing about which static property is unset, and with static state that is exactly the fact one needs.

GenerateHistogram is the worse case. It checks that Stats and Stats.EwHistogram are non-null and then hands over to CalculateBinPoints, which starts by assigning a new empty list to histogramBinPoints when it is recalculating. Only after that does it look at histogramBins[0] or at MinLimit.Bottomvalue. If either of those throws, the old points are gone and an empty list has taken their place.

That empty list causes a second, misleading failure. GetBinPointForValue runs its lookup when ComputeHistogramData is true, which is probably a matter of non-null references and not of how many points there are. It then reads histogramBinPoints[0], and on an empty list that is an ArgumentOutOfRangeException in a lookup that has done nothing wrong. The real cause, a missing limit or an empty histogram, lies one call earlier.

Take a histogram of three bins with ApplyClipLimits true, MinLimit null and MaxLimit set. Today GenerateHistogram(true) swaps in the empty list, then the lambda over the first bin dereferences MinLimit and throws a NullReferenceException. With the checks in front, the same call throws InvalidOperationException with the text "GenerateHistogram needs both clip limits while ApplyClipLimits is true, but MinLimit is null." and whatever points were there before are still there.

The second example is GetBinPointForValue(null) with data in place. Today Value.Value throws an InvalidOperationException about a nullable object without a value, which reads like an internal slip. It becomes an ArgumentNullException for the parameter Value. I keep the check inside the ComputeHistogramData branch, so a null value without any histogram does not start to throw.

An empty EwHistogram needs a decision. Without clipping, histogramBins[0] throws an index error. With clipping, the Where calls run over nothing, both bounds come out null and the method carries on with no bins, leaving an empty list of points. Those are two outcomes for the same bad input, and the quiet one sets up the later index error. I want both to report that there are no bins, and this is the one case where a call that completes today begins to throw.

I considered returning null or an empty PointCollection from the curve builders and IndexOf instead. For IndexOf, -1 already means that the point is not in the list, so reusing it for a missing list would hide the difference. An empty curve would just draw nothing and leave the reader wondering why. These calls fail today as well, so keeping them failing but with a useful message is the smaller step.

For the exception types, InvalidOperationException fits missing static state, because the caller's arguments are fine and the object is simply not ready. ArgumentNullException fits the two cases where the argument itself is null. ResetMaxCount on an empty histogram already ends in an InvalidOperationException from Max, so there only the text improves. Code that catches NullReferenceException around these calls would notice the change, but I think that is unlikely and it still has to be checked.

The checks go into a few small private methods that take the name of the public call. Several callers need the same checks, and writing the messages out in each would let them drift apart. The bin check builds on the statistics check, and each of them names only the first thing that is missing. The clip limit check distinguishes one missing limit from two, because both can be unset at once and reporting only one would send the caller round twice.

GetLogPoint needs a narrower check than the others. It reads only Min and Max, so statistics without an EwHistogram work there now and must go on working. I therefore ask only for Stats to be non-null, and say in its comment that no bins are needed. The formula itself stays as it is, including its behaviour when Max equals Min.

For keeping the previous lists, checking first is enough, but I also move the creation of the new list below the lookup of the two bounding bins. That way nothing shared is replaced until the bounds have been worked out. The alternative is to clear both lists on failure, as happens without statistics. I prefer to leave them alone, because the caller receives an exception and the old points and outline at least still belong together.

One silent case I leave as it is. If a limit lies beyond the last bin's bottom value, FirstOrDefault gives null and the index becomes -1, as the existing comment says. That can plausibly happen when the statistics change while older limits are still set, and turning it into an exception could break a screen that currently copes. It concerns a limit out of range, not a missing one.

The known callers should see no difference in ordinary use. The two histogram view models set Stats, Width, Height and MaxCount before calling GenerateHistogram(true), and they take the maximum over the bins themselves, which already throws on an empty sequence before this code is reached. The colour table view model sets Stats and MaxCount and then generates. None of the new checks fires for statistics that have bins, unless clipping is on with a limit missing.

Tests should pin the exception type and the named piece for each unready state: null Stats, null EwHistogram in ResetMaxCount, no bins with and without clipping, and one or both limits missing. The most valuable one generates a valid histogram, then fails a second call, and asserts that HistogramBinPoints and LinearDisplayPoints are the same instances as before. Two more should confirm that null statistics still clear both lists without throwing, and that IndexOf still gives -1 for a copied point. The comments that describe the old failures, including the header and the remark about .Value, have to be brought into line as well.

@@ -4,7 +4,9 @@
  * then call GenerateHistogram. That call builds one HistogramBinPoint per statistics bin plus the
  * linear bar outline, and the lookups and curve builders then read those shared lists. Guarded
  * lookups return null or 0 when ComputeHistogramData is false. GetLogPoint, IndexOf, ResetMaxCount
- * and the curve builders skip that check and need the data in place.
+ * and the curve builders need the data in place and throw InvalidOperationException, naming the
+ * call and the missing piece, when it is not. GenerateHistogram throws the same way for statistics
+ * without bins and for missing clip limits, and then leaves the previous lists as they were.
  */
 using TeltaTro.RasterEngine.IO;
 using TeltaTro.RasterEngine.Models;
@@ -71,17 +73,25 @@
         }
 
         /// <summary>
-        /// Tallest bin count, used as full height for linear bars; throws if Stats is null or has
-        /// no bins.
-        /// </summary>
+        /// Tallest bin count, used as full height for linear bars.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Stats is null, has no EwHistogram, or the histogram holds no bins. MaxCount keeps its
+        /// value then.
+        /// </exception>
         public static void ResetMaxCount()
         {
+            RequireHistogramBins("ResetMaxCount");
             MaxCount = (uint)(Stats.EwHistogram.Select(bin => bin.Count).ToList()).Max();
         }
         /// <summary>
         /// Passing false keeps the existing bin points and rebuilds only the bar outline. Without
         /// statistics both lists are cleared, so later guarded lookups return null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The histogram holds no bins, or ApplyClipLimits is true while MinLimit or MaxLimit is
+        /// null. The bin points and the outline stay as they were before the call.
+        /// </exception>
         public static void GenerateHistogram(bool recalculatePoints = true)
         {
             if (Stats != null && Stats.EwHistogram != null)
@@ -172,14 +182,20 @@
             return 0;
         }
         /// <summary>
-        /// A null Value throws at .Value. Values past the first or last bin clamp to that bin.
-        /// Otherwise the first bin whose bounds, rounded to 4 decimals, contain the value is
-        /// returned, so a value on a shared edge goes to the lower bin.
-        /// </summary>
+        /// Values past the first or last bin clamp to that bin. Otherwise the first bin whose
+        /// bounds, rounded to 4 decimals, contain the value is returned, so a value on a shared
+        /// edge goes to the lower bin.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Value is null while histogram data is in place; without data the result is null.
+        /// </exception>
         public static HistogramBinPoint GetBinPointForValue(double? Value)
         {
             if (ComputeHistogramData)
             {
+                if (!Value.HasValue)
+                    throw new ArgumentNullException("Value", "GetBinPointForValue needs a data value to look up.");
+
                 double val = Value.Value;
                 if (val <= histogramBinPoints[0].Bottomvalue)
                     return histogramBinPoints[0];
@@ -253,8 +269,18 @@
             }
             return null;
         }
+        /// <summary>
+        /// Log scale position of a single bin midpoint. Only Min and Max of the statistics are
+        /// read, so no histogram bins are needed here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">binPoint is null.</exception>
+        /// <exception cref="InvalidOperationException">Stats is null.</exception>
         public static double GetLogPoint(HistogramBinPoint binPoint)
         {
+            if (binPoint == null)
+                throw new ArgumentNullException("binPoint", "GetLogPoint needs a bin point to place on the log scale.");
+            RequireStats("GetLogPoint");
+
             // As in GetLogDistValues, the +1 matches the numerator. When Max equals Min the
             // divisor is log10(1)=0.
             double max = (Stats.Max - Stats.Min) + 1;
@@ -265,35 +291,89 @@
         /// HistogramBinPoint does not override Equals, so this matches by reference and a copied
         /// point returns -1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There are no bin points to search.</exception>
         public static int IndexOf(HistogramBinPoint binPoint)
         {
+            RequireBinPoints("IndexOf");
             return HistogramBinPoints.IndexOf(binPoint);
         }
 
         /// <summary>
         /// Builds a fresh collection on each call from the Log values set at the last
-        /// recalculation; throws if the points are null.
-        /// </summary>
+        /// recalculation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are no bin points to draw.</exception>
         public static PointCollection GetLogCurverPoints()
         {
+            RequireBinPoints("GetLogCurverPoints");
             _logrithmicPoints = new PointCollection();
             histogramBinPoints.ForEach(bin => _logrithmicPoints.Add(new Point(bin.HistogramPointX, bin.Log)));
             return _logrithmicPoints;
         }
 
+        /// <summary>
+        /// Builds a fresh collection on each call from the PercentilePoint values of the bins.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are no bin points to draw.</exception>
         public static PointCollection GetEqualizationCurvePoints()
         {
+            RequireBinPoints("GetEqualizationCurvePoints");
             _equalizePoints = new PointCollection();
             histogramBinPoints.ForEach(bin => _equalizePoints.Add(new Point(bin.HistogramPointX, bin.PercentilePoint)));
             return _equalizePoints;
         }
 
+        // The Require methods below take the name of the public call, so that the message tells
+        // which call came too early and which piece of the static state it was missing.
+
+        private static void RequireStats(string operation)
+        {
+            if (Stats == null)
+                throw new InvalidOperationException(operation + " needs statistics, but Stats is null.");
+        }
+
+        private static void RequireHistogramBins(string operation)
+        {
+            RequireStats(operation);
+            if (Stats.EwHistogram == null)
+                throw new InvalidOperationException(operation + " needs histogram bins, but Stats.EwHistogram is null.");
+            if (Stats.EwHistogram.Count == 0)
+                throw new InvalidOperationException(operation + " needs histogram bins, but Stats.EwHistogram is empty.");
+        }
+
+        private static void RequireBinPoints(string operation)
+        {
+            if (histogramBinPoints == null)
+                throw new InvalidOperationException(operation + " needs bin points, but HistogramBinPoints is null. Set Stats and call GenerateHistogram first.");
+        }
+
+        /// <summary>
+        /// Names both limits when both are missing, so the caller need not fix them one at a time.
+        /// </summary>
+        private static void RequireClipLimits(string operation)
+        {
+            if (MinLimit != null && MaxLimit != null)
+                return;
+
+            string missing;
+            if (MinLimit == null && MaxLimit == null)
+                missing = "MinLimit and MaxLimit are null.";
+            else if (MinLimit == null)
+                missing = "MinLimit is null.";
+            else
+                missing = "MaxLimit is null.";
+
+            throw new InvalidOperationException(operation + " needs both clip limits while ApplyClipLimits is true, but " + missing);
+        }
+
         private static void CalculateBinPoints(bool recalculateBinPoints)
         {
-            if (recalculateBinPoints)
-            {
-                histogramBinPoints = new List<HistogramBinPoint>();
-            }
+            // Checked before anything shared is replaced, so a failed call leaves the previous bin
+            // points and outline in place.
+            RequireHistogramBins("GenerateHistogram");
+            if (ApplyClipLimits)
+                RequireClipLimits("GenerateHistogram");
+
             HistogramBin minHistBin, maxHistBin;
             List<HistogramBin> histogramBins = Stats.EwHistogram;
             double sum = 0;
@@ -301,6 +381,11 @@
             // drawn range; if none qualifies, FirstOrDefault gives null and its index becomes -1.
             minHistBin = ApplyClipLimits ? histogramBins.Where(bin => bin.BinBottomValue >= MinLimit.Bottomvalue).FirstOrDefault() : histogramBins[0];
             maxHistBin = ApplyClipLimits ? histogramBins.Where(bin => bin.BinBottomValue >= MaxLimit.Bottomvalue).FirstOrDefault() : histogramBins[histogramBins.Count - 1];
+
+            if (recalculateBinPoints)
+            {
+                histogramBinPoints = new List<HistogramBinPoint>();
+            }
 
             double count, min, diff;
             min = Stats.Min;
